Indicator flags are held per building and slot, but a direct caller can only write one slot at a time. Turning off everything for one building means knowing every slot that was ever set, including those filled by game events. Callers should be able to clear all of one building's indicators at once, by key or building type, and learn whether any was lit. Other buildings and existing calls stay unaffected.

The flags live in m_indicatorDic under a pair of building key and integer slot, and they arrive from two game events as well as from SetFlag. SetFlag writes exactly one pair. That suits a caller who owns a particular button, but not one who wants a building to go quiet, because the slots filled by events are not ones that caller chose. Reset is presumably the only broader tool, and its scope is all buildings, which is too much when a single one has been dealt with.

Take SetFlag(7, 1, true) followed by SetFlag(7, 2, true). Today SetFlag(7, 1, false) leaves the pair (7, 2) holding true, so building 7 still has a lit slot unless the caller also remembers slot 2. With ClearBuildingFlags(7) both pairs go away and the call returns true. Calling it again finds nothing and returns false. If the only entry is (7, 1) with false, that entry is removed too, but the result is false because nothing was lit. A pair such as (8, 1) has a different key and is left alone.

I remove the entries instead of writing false into them. A missing pair should read the same as an unset one, which still has to be checked against the button query, and removal avoids keeping dead slots around. The matching pairs are gathered into a list first, because removing from a dictionary inside its own foreach can invalidate the enumeration. The cost is one linear pass and a short-lived list, which is acceptable for what is probably a small table.

The class offers queries by key or by type, so clearing takes both forms. The type form finds the first building of that type, the same rule the header gives for type-based lookups, so with two buildings of one type only the first is cleared. A type with no building returns false. I keep the operation silent: the header says Change belongs to event-driven updates, and raising it here would make one direct call behave unlike SetFlag. The boolean result gives the caller enough to decide whether its own view needs refreshing. The header sentence that lists the silent calls has to mention the new one, otherwise a reader would be left guessing.

SetFlag keeps its signature and body, and Game, which creates the manager and calls Init and Shutdown, needs no adjustment. A test should set two slots on one key and one on another, clear the first key, and check that both its slots read false, that the other key survives, and that the result is true and then false on a repeat. It should also confirm that Change does not fire, and that a later SetFlag on a cleared slot lights it again.

@@ -2,8 +2,9 @@
  * Holds on/off indicator flags keyed by a building key plus an integer slot. The flags are filled
  * from two game events and from direct SetFlag calls, and can be queried by key or by building
  * type. Init registers the event handlers and Shutdown unregisters them. Change is raised only for
- * event-driven updates, not for SetFlag or Reset. Type-based lookups resolve to the first building
- * of that type in the buildings data system.
+ * event-driven updates, not for SetFlag, ClearBuildingFlags or Reset. ClearBuildingFlags drops every
+ * slot of one building. Type-based lookups resolve to the first building of that type in the
+ * buildings data system.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -108,6 +109,39 @@
             m_indicatorDic[new KeyPair(buildingID, buttonType)] = bFlag;
         }
 
+        public bool ClearBuildingFlags(GlobalType buildingType)
+        {
+            bool result = false;
+            DataSysBuildings dataSysBuildings = (DataSysBuildings)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings);
+            var pbView = dataSysBuildings.Buildings.Find(data => data.type == (int)buildingType);
+            if (pbView != null)
+            {
+                result = ClearBuildingFlags(pbView.key);
+            }
+            return result;
+        }
+
+        public bool ClearBuildingFlags(long key)
+        {
+            // The result is true only if a lit flag was dropped. Listeners to Change are not told.
+            bool result = false;
+            // Entries cannot be removed during the scan, so the slots are gathered first.
+            List<KeyPair> slots = new List<KeyPair>();
+            foreach (var pair in m_indicatorDic)
+            {
+                if (pair.Key.Key == key)
+                {
+                    slots.Add(pair.Key);
+                    result = result || pair.Value;
+                }
+            }
+            foreach (KeyPair slot in slots)
+            {
+                m_indicatorDic.Remove(slot);
+            }
+            return result;
+        }
+
         public bool GetBuildingFlag(GlobalType buildingType)
         {
             GlobalType type = buildingType;
